The menu tests check each behaviour in one direction and with one seeded value only. In settings, only music is switched back; the other three toggles never return to 0. Saved settings are never checked to take effect when the game starts. No test swipes a paged screen back to the right. The rule of one cell per ten hits is checked only at 37. A fresh save never opens Snap It. Only the default coin total is checked on quitting and in the vault. These gaps should be covered with both directions and boundary values, without loosening any existing check.

The menu tests drive each screen with a short script of taps, swipes and back presses, then read currentScreen, PlayerPrefs, a few static flags and the last frame's draw list. The existing checks are sound. Most of them, though, prove a single path. When a test asserts that a toggle has been switched, that a page has turned or that a value is shown, it does so for one state and one number. A screen could get the reverse direction wrong, or handle a neighbouring value badly, and every current test would still pass.

In the settings flip test, the tail already shows the pattern I want to repeat. Music is tapped back from its off art, musicON is read back as 0, the camera's audio is playing again and music_on is drawn. Nothing does the same for sound, invert or tap mode. I want the test to tap sound_off, invert_BTN_on and tap_BTN_on in turn. It should then assert that all four keys read 0, that MySound.soundON is true again, that GameController.isInvert_Y_Axis and GameController.toggleMech are false, and that the four "on" or "off" arts the screen started with are drawn once more. This adds checks to the test and removes none. Its name already promises to flip each flag, and with these taps it flips them in both directions.

A related gap is start-up. Every settings check runs after taps in the same session, so nothing shows that values saved earlier are read back when the game loads. I want a separate test that seeds musicON, soundON, invertButton and toggleMech at 1, the values the flip test stores after switching music and sound off and invert and tap mode on. It calls StartGame and asserts the same four flag values without any tap. It also asserts that the camera's audio is not playing, since the flip test links music being off to a stopped audio source. Finally it opens settings and checks that the off arts are drawn and the on arts are not. If the loader read the prefs the wrong way round, or skipped one, this test is where it would show.

The paged screens are only ever swiped to the left. The Swipe array runs from (500, 500) to (200, 500). I am adding a second array that mirrors it, from (200, 500) to (500, 500), with the same release and half-second wait. I am not making Swipe take a direction. It is a plain static array passed straight to Run, and a second array keeps it that way. In the help test, after page_1 is shown and page_0 is gone, a right swipe should bring page_0 back and hide page_1. The back press that follows still has to return to MAIN_MENU and destroy Help_Object(Clone), and those assertions stay exactly as they are.

Achievements get the same treatment. After the left swipe shows achivement_List_2 with five lit cells, a right swipe should show achivement_List_1 again, hide List_2 and count three lit cells. That shows the first page is rebuilt from the saved counts each time rather than left empty after paging away. It also depends on the cell counting being reusable. Today it is a Func<int> local named litOnScreen, and the counting rule needs a second user, so I am lifting it into an instance method on the test class. The instance choice is deliberate. Tap already reads Engine.DrawList from an instance method, and I would rather not assume Engine is reachable from a static context. The comment about the 0-to-640 band moves with the rule, word for word. Once the local Func is gone, nothing in the file uses Func, but System is still needed for FormattableString in Tap, so the using stays.

The second user of that rule is a boundary test for the hit cells. The only data point today is 37 hits giving 37 / 10 = 3 cells. That is consistent with integer division, but also with rounding to the nearest ten or with a rule that lights cells 1 to 3 some other way. I am writing it as an xunit Theory with InlineData, which comes from the Xunit namespace the file already imports. It seeds MonsterHit_1 with each value, opens achievements, waits the same four seconds and compares the lit count. The cases are 0 hits giving 0 cells, 9 giving 0, 10 giving 1, 19 giving 1 and 37 giving 3. Rounding would fail at 9 and 19, and an off-by-one would fail at 10. I stop at 37 because I do not know how many cells a row holds, and a larger value could run past the row's end and test something else.

Passing an int variable to SavePrefs in place of a literal should be fine. The existing calls pass name–int tuples, and a variable int fits whatever parameter type accepts those literals.

Snap It is only tested with something won. A fresh save is the other half of the contract: nothing seeded should mean no golden axe, no mystic_crystal, no gems art at all and neither crown. I assert a count of zero for the gems art instead of using Drawn, mirroring the existing count of exactly one. I leave other trophies and crown levels alone. The mapping from Crown_Level12 to crown1 is not something I can extrapolate to other levels with any confidence.

The quit test writes "totalCoins\ti\t1000" because nothing was seeded. A quit that wrote a constant, or reset the total to its default, would pass that check. A second test seeds totalCoins at 250, presses back, taps yes_1 and expects Engine.QuitRequested. It also expects the line "totalCoins\ti\t250" in the prefs file, in the same tab-separated key, type and value format the existing assertion uses.

The vault test has the same weakness. It seeds totalGems at 15 and leaves coins at the default, then reads the digit art into rows with an inline Where, GroupBy, OrderBy and Select. The result is "1000" over "15". I am moving that reading into an instance helper returning a string array. The explanatory comment goes with it, including the example that four digit images 1, 0, 0, 0 on one row give "1000". The vault test then compares { "1000", "15" } against the helper, so the check is unchanged. A new vault test seeds totalCoins 42 and totalGems 7 and expects { "42", "7" }. Different lengths on both rows also show that each row reads left to right and ends where its digits end. I avoid a gem total of 0, because I do not know whether the vault draws a lone zero or nothing at all.

Concretely, today a seeded MonsterHit_1 of 9 or 19, a right swipe on help page_1, or a seeded coin total of 250 reaches no assertion at all. Afterwards 9 must give 0 lit cells and 19 must give 1. The right swipe must redraw cubeCompendium_page_0 and drop page_1. Quitting with 250 seeded must put "totalCoins\ti\t250" into the prefs file. The 37-hit case keeps giving 3 cells, the default vault keeps reading "1000" and "15", and every assertion that exists now keeps its expected value.

One risk is state carried between tests through the static flags, MySound.musicON and the GameController statics. If StartGame did not reset them, the start-up settings test might pass on values left behind by the flip test. To catch that, the flip test now finishes its toggle section with all four back at their defaults before moving on to credits. The start-up test, for its part, seeds every key it asserts on, so it does not depend on test order either way.

Nothing outside this test class calls these helpers, and the two swipe arrays stay private statics. Every existing test keeps its name, and the flip test keeps its credits and back-navigation section unchanged after the new toggle checks.

@@ -33,6 +33,30 @@
 	/// waiting.
 	/// </summary>
 	static string[] Swipe = { "touch 500 500", "move 200 500", "release", "wait 0.5" };
+
+	/// <summary>
+	/// The same 300-pixel swipe the other way, from (200, 500) to (500, 500), followed by half a
+	/// second of waiting. It turns a paged screen back one page.
+	/// </summary>
+	static string[] SwipeRight = { "touch 200 500", "move 500 500", "release", "wait 0.5" };
+
+	/// <summary>Counts the lit achievement cells the last frame drew on screen.</summary>
+	int LitOnScreen()
+	{
+		// Counts only lit cells whose x lies from 0 up to 640. Cells drawn outside that band are
+		// not counted.
+		return Engine.DrawList.Count(d => d.content == "Menu/box_1" && d.rect.x >= 0 && d.rect.x < 640);
+	}
+
+	/// <summary>The digit art of the last frame, read as one string per row.</summary>
+	string[] DigitRows()
+	{
+		// Rows are grouped by y and sorted top to bottom. Each row is read left to right, with
+		// Substring(8) dropping "Numbers/". For example, four digit images 1, 0, 0, 0 on one row
+		// give "1000".
+		return Engine.DrawList.Where(d => d.content.StartsWith("Numbers/")).GroupBy(d => d.rect.y).OrderBy(g => g.Key)
+			.Select(g => string.Concat(g.OrderBy(d => d.rect.x).Select(d => d.content.Substring(8)))).ToArray();
+	}
 
 	[Fact]
 	public void SettingsFlipAndSaveEachFlagAndCreditsScrollAndReturn()
@@ -61,6 +85,16 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("musicON"));
 		Assert.True(Camera.main.audio.isPlaying);
 		Assert.True(Drawn("Settings_Screen/music_on"));
+		// The other three flip back just as music did, each storing 0 again.
+		Tap("Settings_Screen/sound_off");
+		Tap("Settings_Screen/invert_BTN_on");
+		Tap("Settings_Screen/tap_BTN_on");
+		Assert.All(new[] { "musicON", "soundON", "invertButton", "toggleMech" }, k => Assert.Equal(0, PlayerPrefs.GetInt(k)));
+		Assert.True(MySound.musicON);
+		Assert.True(MySound.soundON);
+		Assert.False(GameController.isInvert_Y_Axis);
+		Assert.False(GameController.toggleMech);
+		Assert.All(new[] { "music_on", "sound_on", "invert_BTN_off", "tap_BTN_off" }, art => Assert.True(Drawn("Settings_Screen/" + art)));
 
 		Tap("Settings_Screen/credtts_normal");
 		Assert.Equal(GAME_SCREEN.CREDITS, currentScreen);
@@ -77,6 +111,24 @@
 	}
 
 	[Fact]
+	public void SettingsSavedBeforeStartAreAppliedAndShown()
+	{
+		// A stored 1 means music and sound off but invert and tap mode on, as the flips above show.
+		// The flags must hold these values straight after start, before settings is opened.
+		SavePrefs(("musicON", 1), ("soundON", 1), ("invertButton", 1), ("toggleMech", 1));
+		StartGame();
+		Assert.False(MySound.musicON);
+		Assert.False(MySound.soundON);
+		Assert.True(GameController.isInvert_Y_Axis);
+		Assert.True(GameController.toggleMech);
+		Assert.False(Camera.main.audio.isPlaying);
+		Tap("Texture/settings_normal");
+		Assert.Equal(GAME_SCREEN.SETTINGS, currentScreen);
+		Assert.All(new[] { "music_off", "sound_off", "invert_BTN_on", "tap_BTN_on" }, art => Assert.True(Drawn("Settings_Screen/" + art)));
+		Assert.All(new[] { "music_on", "sound_on", "invert_BTN_off", "tap_BTN_off" }, art => Assert.False(Drawn("Settings_Screen/" + art)));
+	}
+
+	[Fact]
 	public void HelpSwipesToTheNextPageAndBackRemovesIt()
 	{
 		StartGame();
@@ -90,6 +142,10 @@
 		Run(Swipe);
 		Assert.True(Drawn("Help_menu/cubeCompendium_page_1"));
 		Assert.False(Drawn("Help_menu/cubeCompendium_page_0"));
+		// A swipe to the right turns back to the first page.
+		Run(SwipeRight);
+		Assert.True(Drawn("Help_menu/cubeCompendium_page_0"));
+		Assert.False(Drawn("Help_menu/cubeCompendium_page_1"));
 		Run("back");
 		Assert.Equal(GAME_SCREEN.MAIN_MENU, currentScreen);
 		Assert.Null(GameObject.Find("Help_Object(Clone)"));
@@ -114,6 +170,20 @@
 	}
 
 	[Fact]
+	public void SnapItShowsNothingWonOnAFreshSave()
+	{
+		// With nothing seeded no trophy, gems or crown art is drawn at all.
+		StartGame();
+		Tap("Texture/snapit_normal");
+		Assert.Equal(GAME_SCREEN.SNAP_IT, currentScreen);
+		Assert.False(Drawn("SnapIT/golden axe"));
+		Assert.False(Drawn("SnapIT/mystic_crystal"));
+		Assert.Equal(0, Engine.DrawList.Count(d => d.content == "SnapIT/gems"));
+		Assert.False(Drawn("SnapIT/crown1"));
+		Assert.False(Drawn("SnapIT/crown2"));
+	}
+
+	[Fact]
 	public void AchievementsFillACellPerTenMonsterHitsAndPerCollectable()
 	{
 		// 37 hits on monster 1 give 37 / 10 = 3 lit cells on the first page. Five axes give five
@@ -123,17 +193,36 @@
 		Tap("Texture/achievement_normal");
 		Run("wait 4");
 		Assert.Equal(GAME_SCREEN.ACHIEVEMENTS, currentScreen);
-		// Counts only lit cells whose x lies from 0 up to 640. Cells drawn outside that band are
-		// not counted.
-		Func<int> litOnScreen = () => Engine.DrawList.Count(d => d.content == "Menu/box_1" && d.rect.x >= 0 && d.rect.x < 640);
 		Assert.True(Drawn("Menu/Achievement/achivement_List_1"));
-		Assert.Equal(3, litOnScreen());
+		Assert.Equal(3, LitOnScreen());
 		Run(Swipe);
 		Assert.True(Drawn("Menu/Achievement/achivement_List_2"));
-		Assert.Equal(5, litOnScreen());
+		Assert.Equal(5, LitOnScreen());
+		// A swipe to the right brings the first page and its three cells back.
+		Run(SwipeRight);
+		Assert.True(Drawn("Menu/Achievement/achivement_List_1"));
+		Assert.False(Drawn("Menu/Achievement/achivement_List_2"));
+		Assert.Equal(3, LitOnScreen());
 		Run("back");
 		Assert.Equal(GAME_SCREEN.MAIN_MENU, currentScreen);
 		Assert.Null(GameObject.Find("Achievement_Object(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(9, 0)]
+	[InlineData(10, 1)]
+	[InlineData(19, 1)]
+	[InlineData(37, 3)]
+	public void AchievementsLightOneCellPerFullTenHits(int hits, int lit)
+	{
+		// Only whole tens count: 9 hits light nothing, 10 and 19 light one cell each.
+		SavePrefs(("MonsterHit_1", hits));
+		StartGame();
+		Tap("Texture/achievement_normal");
+		Run("wait 4");
+		Assert.Equal(GAME_SCREEN.ACHIEVEMENTS, currentScreen);
+		Assert.Equal(lit, LitOnScreen());
 	}
 
 	[Fact]
@@ -156,6 +245,18 @@
 	}
 
 	[Fact]
+	public void QuittingSavesTheSeededCoinTotal()
+	{
+		// A seeded total must be written back as it is, not reset to the default 1000.
+		SavePrefs(("totalCoins", 250));
+		StartGame();
+		Run("back");
+		Tap("StageEndResources/yes_1");
+		Assert.True(Engine.QuitRequested);
+		Assert.Contains("totalCoins\ti\t250", File.ReadAllLines(prefsPath));
+	}
+
+	[Fact]
 	public void VaultShowsItsTilesCoinsAndGemsAndComesBackFromSettingsAndHelp()
 	{
 		SavePrefs(("totalGems", 15));
@@ -164,12 +265,7 @@
 		Assert.Equal(GAME_SCREEN.VAULT, currentScreen);
 		Assert.All(new[] { "upgrade_normal", "get_gold_coins_normal", "FreeCoins_normal", "Spin_Master_normal" }, art => Assert.True(Drawn("Texture/valutUPDATE/" + art)));
 		// Digit art, a row each: the coins above the gems.
-		var rows = Engine.DrawList.Where(d => d.content.StartsWith("Numbers/")).GroupBy(d => d.rect.y).OrderBy(g => g.Key)
-			.Select(g => string.Concat(g.OrderBy(d => d.rect.x).Select(d => d.content.Substring(8))));
-		// Rows are grouped by y and sorted top to bottom. Each row is read left to right, with
-		// Substring(8) dropping "Numbers/". For example, four digit images 1, 0, 0, 0 on one row
-		// give "1000".
-		Assert.Equal(new[] { "1000", "15" }, rows);
+		Assert.Equal(new[] { "1000", "15" }, DigitRows());
 
 		Tap("Texture/settings_normal");
 		Assert.Equal(GAME_SCREEN.SETTINGS, currentScreen);
@@ -185,4 +281,15 @@
 		Run("back");
 		Assert.Equal(GAME_SCREEN.MAIN_MENU, currentScreen);
 	}
+
+	[Fact]
+	public void VaultShowsSeededCoinsAndGems()
+	{
+		// Rows of different lengths: the coins above, the gems below.
+		SavePrefs(("totalCoins", 42), ("totalGems", 7));
+		StartGame();
+		Tap("Texture/vault_normal");
+		Assert.Equal(GAME_SCREEN.VAULT, currentScreen);
+		Assert.Equal(new[] { "42", "7" }, DigitRows());
+	}
 }
